HiraToRoman only understands hiragana. A reading containing katakana comes back with those characters untouched, so カード gives the mixed string "カ-ド", and half-width katakana is not spelled at all. The account suggestion search text is built from this output, so such names cannot be found by typing Latin letters. Katakana, full-width or half-width with separate voicing marks, should be spelled exactly like the matching hiragana, and ゔ/ヴ should give "vu". Katakana without a supported hiragana may stay as is. A small ゃ, ゅ or ょ after a bare vowel or っ must no longer throw.

HiraToRoman decides everything from one lookup: it takes the position of the character in hiraTable and derives the consonant row and the vowel from that position. A character the table does not hold gives -1 and passes through as it is. The table holds hiragana, the long vowel mark ー and a few filler spaces, and no katakana, so a katakana word is never spelled.

The result is worse than a clean pass-through, because ー is shared between the two scripts and is in the table. For カード the present lines give -1 for カ and copy it, find ー and use its override "-", then copy ド. The output is "カ-ド", which is neither the original word nor a romanisation. Half-width ｶｰﾄﾞ fares no better: the half-width ｰ is a different character, so all four characters are copied.

This matters for the one use I know of. AccountSuggest runs a candidate through ZenkakuToHankaku, then through HiraToRoman, and joins the results with spaces into a search string. That string is probably matched against what the user types in Latin letters, and names for cards, gasoline or services are very often written in katakana. A fragment like "カ-ド" cannot match "ka-do".

The most direct idea is to put katakana into hiraTable as well. I don't like that, because position in the table is the meaning: consonant and vowel both come from the index divided by five, and the bounds for the small kana are positions too. A second set of rows would need a second set of consonants and overrides, and a second range test for contracted sounds.

Folding katakana to hiragana first keeps a single set of spelling rules. Whatever hiragana gives, the matching katakana gives, including the override for し and the j spelling for じゃ. It also means the folding has to happen before the loop and not inside it. The loop looks one character ahead to recognise contracted sounds and to double consonants after っ, and that look-ahead has to see folded text. If only the current character were folded, キ followed by ャ would still miss the contraction.

Full-width katakana is easy: from ァ to ヶ the block runs parallel to hiragana at a fixed distance, so subtracting 'ァ' - 'ぁ' gives the counterpart. A few of those counterparts, such as ゎ for ヮ or ゐ for ヰ, are not in hiraTable. Folding them anyway would turn an unknown katakana into an unknown hiragana in the output, so I keep the original character unless the table knows its hiragana. ー lies outside that range and already works.

Half-width katakana needs a table, because its order puts ｦ, the small kana and the long mark before the vowels. The characters from ｦ to ﾝ are contiguous, so a string of 56 hiragana indexed by c - 'ｦ' is enough. I write it in the same concatenated style as hiraTable.

The voicing marks are the part that needs care. Half-width text writes ド as ﾄ followed by a separate ﾞ, so two input characters must become one kana before the loop sees them. I pair the plain kana with their voiced forms in two strings of equal length, and do the same for は to ほ with ぱ to ぽ. Offsets inside hiraTable would also work, but the distance from は to ば differs from the distance from か to が, and paired strings can be checked by eye. A mark that cannot combine with the kana before it is left in place and copied, which matches how other unknown characters are treated.

ヴ has no entry today even as hiragana ゔ, and it is common enough in loanwords to be worth covering. Appending ゔ after っ gives it position 91, which is row 18 and vowel 1, so an override at [17, 1] spells it "vu". The override table still has 18 rows, since 92 / 5 is 18, so its size is right, but the comment that states 91 has to follow. Hiragana ゔ changes from being copied to "vu" as well, which is what I want. ヴァ becomes "vu" plus the existing spelling of a small ぁ, the same treatment ふぁ should get; I am not introducing special loanword spellings here.

There is also a failure that folding would make easier to reach. The contracted-sound branch is entered whenever the next character is a small ゃ, ゅ or ょ, without looking at the current one. For あゃ the consonant index is -1, and siinTable[-1] throws. For っゃ the index is 17, one past the last of the 17 consonants, and it throws too. Until now katakana アャ merely passed through; once folded it would hit the same exception, and a suggestion list should not break on an odd reading.

So the branch now also requires the consonant index to lie inside siinTable. The row of っ and ゔ has no consonant there, so the same bound covers っ, ゔ and the bare vowels. Those characters go on to the later handling, and the small kana is then read on the next pass as a character of its own: あゃ should give "aya". Pairs with a real consonant, such as きょ, satisfy the new bound and enter the branch as before.

With the new lines カード folds to かーど and gives "ka-do". ｼﾞｭｰｽ folds ｼ and ﾞ into じ, then ｭ, ｰ and ｽ into ゅ, ー and す; じゅ takes the contracted branch with its "j" spelling, and the whole word becomes "ju-su". Under the present lines that same input comes back exactly as it went in.

HiraToRoman keeps its name and signature, since AccountSuggest calls it, and the folding stays private because nothing else asks for it. Hiragana that was spelled before is not touched by the folding, as neither range includes it. Null still throws, only now inside the folding call, so I reword the remark beside the loop. If the search text is stored anywhere, strings built earlier would still hold katakana; I expect it is rebuilt on demand, but that should be checked.

Tests should pin カード and ｶｰﾄﾞ to the same "ka-do", ベッド to "beddo" so that doubling is seen to work across folded text, and ﾊﾟ and ﾊﾞ to "pa" and "ba". ヴ, ｳﾞ and ゔ should all give "vu". ヮ should come back unchanged, as should a ﾞ standing alone. あゃ and っゃ should return without an exception, and a few hiragana words such as きって and しゃ should confirm that "kitte" and "sya" are still what comes out.

@@ -1,7 +1,8 @@
 /*
- * Converts Japanese text for ASCII use: HiraToRoman spells hiragana in Latin letters, and
- * ZenkakuToHankaku folds full-width letters, digits and listed symbols to ASCII. HiraToRoman
- * builds each syllable from two lookup strings and a small table of spelling overrides. Both
+ * Converts Japanese text for ASCII use: HiraToRoman spells hiragana and katakana in Latin
+ * letters, and ZenkakuToHankaku folds full-width letters, digits and listed symbols to ASCII.
+ * HiraToRoman first folds katakana, full-width or half-width, to hiragana, and then builds each
+ * syllable from two lookup strings and a small table of spelling overrides. Both
  * methods walk the input one character at a time and copy any character they do not recognise
  * unchanged. HiraToRoman carries one flag between iterations so that a small っ can double the
  * consonant of the kana after it. It may also consume two characters in one step for contracted
@@ -18,17 +19,93 @@
             "ねのはひふへほまみむめもやいゆえよ" +
             "らりるれろわいうえをんー\u3000\u3000\u3000がぎ" +
             "ぐげござじずぜぞだぢづでどばびぶべ" +
-            "ぼぱぴぷぺぽぁぃぅぇぉゃぃゅぇょっ";
+            "ぼぱぴぷぺぽぁぃぅぇぉゃぃゅぇょっゔ";
         const string boinTable = "aiueo";
         /// <summary>
         /// Consonant for each table row from 1 upward, indexed by row - 1, from k for row 1 to y
         /// for row 17. The x entry makes the small vowels come out as, for example, ぁ → "xa".
         /// </summary>
         const string siinTable = "kstnhmyrwngzdbpxy";
+        /// <summary>
+        /// Hiragana for each half-width katakana in character code order, from ｦ to ﾝ.
+        /// </summary>
+        const string hankakuTable = "をぁぃぅぇぉゃゅょっー" +
+            "あいうえおかきくけこさしすせそたちつてと" +
+            "なにぬねのはひふへほまみむめもやゆよ" +
+            "らりるれろわん";
+        // Kana that take the voiced mark, paired by position with their voiced forms.
+        const string seionTable = "かきくけこさしすせそたちつてとはひふへほう";
+        const string dakuonTable = "がぎぐげござじずぜぞだぢづでどばびぶべぼゔ";
+        // Kana that take the semi-voiced mark, paired by position with their semi-voiced forms.
+        const string hagyouTable = "はひふへほ";
+        const string handakuonTable = "ぱぴぷぺぽ";
+        // Half-width marks that follow the kana they belong to: ﾞ and ﾟ.
+        const char dakutenMark = '\uFF9E';
+        const char handakutenMark = '\uFF9F';
+
+        /// <summary>
+        /// Combines a hiragana with the half-width mark after it. Returns the hiragana unchanged
+        /// when the character is not a mark or the kana does not take it.
+        /// </summary>
+        static char AddSoundMark(char hira, char mark)
+        {
+            int seionIndex = seionTable.IndexOf(hira);
+            if (mark == dakutenMark && seionIndex != -1)
+            {
+                return dakuonTable[seionIndex];
+            }
+            int hagyouIndex = hagyouTable.IndexOf(hira);
+            if (mark == handakutenMark && hagyouIndex != -1)
+            {
+                return handakuonTable[hagyouIndex];
+            }
+            return hira;
+        }
+
+        /// <summary>
+        /// Rewrites full-width and half-width katakana as the hiragana in hiraTable. Any other
+        /// character is copied unchanged. Example: "ｶｰﾄﾞ" gives "かーど".
+        /// </summary>
+        static string KatakanaToHiragana(string str)
+        {
+            string result = "";
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = str[i];
+                if (c >= 'ァ' && c <= 'ヶ')
+                {
+                    // Both scripts share one order, so the distance is fixed. Katakana whose
+                    // hiragana is not in the table, such as ヮ, stays as it is.
+                    char hira = (char)(c - ('ァ' - 'ぁ'));
+                    result += (hiraTable.IndexOf(hira) == -1) ? c : hira;
+                }
+                else if (c >= 'ｦ' && c <= 'ﾝ')
+                {
+                    char hira = hankakuTable[c - 'ｦ'];
+                    char marked = (i + 1 < str.Length) ? AddSoundMark(hira, str[i + 1]) : hira;
+                    if (marked != hira)
+                    {
+                        // Skips the mark already combined here.
+                        i++;
+                    }
+                    result += marked;
+                }
+                else
+                {
+                    result += c;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Spells hiragana and katakana in Latin letters. Katakana gives the same spelling as the
+        /// matching hiragana. Example: "カード" gives "ka-do".
+        /// </summary>
         public static string HiraToRoman(string str)
         {
             // Spelling overrides indexed [row - 1, vowel] for syllables the plain consonant+vowel
-            // rule would spell differently; a null entry means the rule applies. 91 / 5 gives 18
+            // rule would spell differently; a null entry means the rule applies. 92 / 5 gives 18
             // rows.
             string[,] replaceTable = new string[hiraTable.Length / 5, 6];
             replaceTable[1, 1] = "shi";
@@ -39,19 +116,23 @@
             replaceTable[9, 0] = "n";
             replaceTable[9, 1] = "-";
             replaceTable[11, 1] = "ji";
+            // ゔ shares the last row with っ, which has no consonant in siinTable.
+            replaceTable[17, 1] = "vu";
 
             string result = "";
             // Set when a small っ was just read and its output deferred; the next kana doubles its
             // first letter and clears the flag.
             bool xtu = false;
-            // Null input throws on str.Length; empty input returns "".
+            // Folded before the loop so that its look-ahead also sees hiragana, one character per
+            // kana. Null input throws here; empty input returns "".
+            str = KatakanaToHiragana(str);
             for (int i = 0; i < str.Length; i++)
             {
                 char c = str[i];
                 bool hasNext = i + 1 < str.Length;
                 string cResult = "";
 
-                // -1 for anything not in the table, such as katakana, ASCII or punctuation, which
+                // -1 for anything not in the table, such as kanji, ASCII or punctuation, which
                 // passes through as-is.
                 int tableIndex = hiraTable.IndexOf(c);
                 if (tableIndex == -1)
@@ -76,8 +157,10 @@
                     // Contracted sound: only ゃ, ゅ and ょ (85, 87, 89) can match, because IndexOf
                     // finds the row-16 ぃ and ぇ first. Example: きょ gives next 4 and "kyo". This
                     // branch reads the consonant straight from siinTable and not from
-                    // replaceTable, so しゃ gives "sya".
-                    if (tableIndexOfNext >= hiraTable.IndexOf("ゃ") && tableIndexOfNext <= hiraTable.IndexOf("ょ"))
+                    // replaceTable, so しゃ gives "sya". Bare vowels, っ and ゔ have no consonant
+                    // there, so a small kana after them is spelled on its own.
+                    bool hasSiin = tableIndexOfSiin > -1 && tableIndexOfSiin < siinTable.Length;
+                    if (hasSiin && tableIndexOfNext >= hiraTable.IndexOf("ゃ") && tableIndexOfNext <= hiraTable.IndexOf("ょ"))
                     {
                         int next = tableIndexOfNext % 5;
                         cResult = (xtu) ? siinTable[tableIndexOfSiin].ToString() : "";
